Disconnecting from an extended event session that the program itself started, then connecting to it again straight away, can leave the user with a dead connection. The session shows as connected, but the stop from the disconnect is still under way and ends it on the server, so no more events arrive. Connecting again soon after a disconnect should always end with a running session, even if that connect has to take a little longer. Disconnecting must stay immediate for its caller, and a stop that fails must still not make the next connect fail.

Disconnecting hands the stop statement to Task.Run and forgets the task. The comment there says why: it is called from the UI thread, so the server round trip has to happen elsewhere. Nothing remembers that the stop is still on its way, and that is the root of the problem. The method has returned and the watcher is gone, yet the server may not have seen STATE = STOP.

Connecting decides whether to start the session from a single count over the running sessions. If that count is taken while the stop is outstanding, it returns 1 and isRunning is true. The start is then skipped, because the session appears to be up already. A moment later the old stop reaches the server, where its own existence check also finds the session running, and ends it. The new watcher is left reading a session that no longer runs, which probably looks like silence to the user and not like an error.

Take producer SRV1 and a session named slow that an earlier connect had started, so its key is SRV1|slow. The user disconnects and connects again at once, and the stop happens to be slower than the new connect's queries. Under the present lines the count gives 1, no start is issued, and the stop then lands: the session is stopped while the program holds it as connected. With the wait in place, the same connect pauses until the stop is over, the count gives 0, and the connect starts the session itself. It is then also a session that Connect has started, so a later disconnect stops it as it should.

The remedy is to keep the stop's task under the watcher's key and have connect await it just before it counts the running sessions. The position matters: the wait has to come before the isRunning query, since that is the answer a late stop makes stale. The ring buffer count above it concerns the session's definition, which a stop does not alter, so it can stay where it is.

I consider two other ways. Making disconnect wait for the stop would close the gap too, but it would block the UI thread, which the background task exists to avoid, and the method returns void, so its callers have nothing to await. Cancelling the pending stop when a connect arrives looks cheaper, but a statement already sent may or may not take effect, and connect would still not know which state to trust. Waiting gives a definite answer, and connect is already asynchronous; the profiler's view model awaits it, so the delay falls where waiting is expected.

A failed stop needs care, because connect now awaits that task. The catch around the stop query logs the exception and does not rethrow, so the task completes normally and the connect carries on. It then finds the session still running and uses it, as it does now. That swallowing becomes something connect relies on, so it deserves a comment at the catch. The wait lasts as long as the stop query can; the 60 passed to it is probably a timeout in seconds, so a server that does not answer delays the connect but does not hold it forever.

A finished task stays in the dictionary until the next stop of the same session replaces it. Awaiting a completed task returns at once, so an ordinary connect long after a disconnect is not slowed. I prefer this to removing the entry on connect, because two connects arriving together should both see the pending stop. The cost is at most one completed task per session. A session that was already running before the program connected gets no stop, so no new entry is recorded for it.

A test would need a server or a substitute for the query calls, with the stop held back while a connect begins. It should pin down that the running count is not taken until the stop has ended, that a start follows when the count is 0, and that a stop which throws still lets the connect finish. The comments that describe connecting and disconnecting should mention the wait as well, since the order of steps is what keeps this correct.

@@ -7,7 +7,8 @@
  * reads the ring buffer every two seconds, parses the events newer than the last one seen, and
  * passes them to ExEvents.OnExEventReceived, which queues them on the session of that name.
  * Disconnecting removes the watcher and cancels the loop, and stops the session only when Connect
- * had started it.
+ * had started it. That stop runs in the background, and a later Connect to the same session waits
+ * for it before looking whether the session is running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +60,14 @@
         /// disconnect find the loop to cancel.
         /// </summary>
         private readonly ConcurrentDictionary<string, Watcher> _watchers = new ConcurrentDictionary<string, Watcher>();
+
+        /// <summary>
+        /// The latest background stop of each session, under the same key as its watcher.
+        /// Connecting waits for it, so that a stop still under way cannot end a session that was
+        /// just found running. A finished stop stays here until the next one replaces it; waiting
+        /// for it returns at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Task> _stops = new ConcurrentDictionary<string, Task>();
 
         /// <summary>
         /// State of one polling loop. The connection string and scope are captured at connect time,
@@ -291,9 +300,9 @@
         }
 
         /// <summary>
-        /// Steps in order: return if already watched, choose the scope, make sure there is a ring
-        /// buffer, start the session if stopped, register the watcher, mark the session connected,
-        /// then poll.
+        /// Steps in order: return if already watched, choose the scope, wait for a stop of this
+        /// session that is still under way, make sure there is a ring buffer, start the session if
+        /// stopped, register the watcher, mark the session connected, then poll.
         /// </summary>
         public async Task ConnectExEventSession(ExEvents exEvents, string sessionName)
         {
@@ -309,6 +318,10 @@
             var hasRingBuffer = (await IndexQueries.Query<int>(connString,
                 "SELECT COUNT(*) FROM " + scope.Targets + " t JOIN " + scope.Sessions + " s ON s.event_session_id = t.event_session_id " +
                 "WHERE s.name = @sessionName AND t.name = 'ring_buffer';", new { sessionName }, CancellationToken.None, 60)).First() > 0;
+            // A disconnect stops the session in the background. Counting before that stop is over
+            // would find the session running and skip the start, and the stop would then end the
+            // session under the new watcher. A failed stop is only logged, so this does not throw.
+            if (_stops.TryGetValue(key, out var stopping)) await stopping;
             var isRunning = (await IndexQueries.Query<int>(connString,
                 "SELECT COUNT(*) FROM " + scope.Running + " WHERE name = @sessionName;", new { sessionName }, CancellationToken.None, 60)).First() > 0;
 
@@ -358,8 +371,9 @@
             // The IF EXISTS guard skips the stop when the session is already stopped.
             var sql = "IF EXISTS (SELECT 1 FROM " + scope.Running + " WHERE name = @sessionName) ALTER EVENT SESSION " + Quote(sessionName) +
                       " ON " + scope.On + " STATE = STOP;";
-            // Called from the UI thread: the session is stopped in the background.
-            Task.Run(async () =>
+            // Called from the UI thread: the session is stopped in the background. The task is kept
+            // so that a connect that follows soon can wait for the stop to be over.
+            _stops[Key(exEvents, sessionName)] = Task.Run(async () =>
             {
                 try
                 {
@@ -367,6 +381,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Not rethrown: a connect may be waiting for this task, and it then goes on
+                    // with the session as it finds it.
                     logger.Warn(ex, "Stopping event session {0}", sessionName);
                 }
             });
